Players cannot tell how old a reward in the friend reward list is. The row has a time label, but it is only filled in when debug mode is on, so everyone else gets nothing useful there.

Please let a row prefab opt in to showing how long ago the reward was given, as a short text in minutes, hours or days. The text should stay current while the list is open, and be blank for a reward that has no time. The option must be off by default, and debug mode must keep its present date.

The row already has what it needs to show a reward's age: a `ui_item_time_label` to write to, and an `mTime` on the reward. What is missing is a path for ordinary players. The only condition that leads to the time label asks for `RoleModel.Sington().debugModeEnable`, so with debug mode off the setter passes it by and the label keeps whatever text it had. The data reaches the row and is then dropped.

Simply removing the debug condition would be the shortest route, but I do not want it. That branch builds a date from `mTime` for someone inspecting data, and a full date is long for a list row and harder to read than an age. It would also start writing to the label in every existing prefab at once. I prefer a separate public bool, `show_reward_age`, which starts as false. Prefabs that know nothing about it behave as they do today, and a designer can turn it on where the layout has room.

Debug mode has to win when both are on, because its date is the more exact information and the task asks for it to stay. So the age is written only when the label exists, the option is on and debug mode is off. The debug condition itself stays as it is, which makes the two branches exclusive without any ordering trick between them.

The unit of `mTime` matters. The comment in the debug branch says it is taken as seconds since 1970, so I use the same reading: current UTC ticks minus the ticks of 1970, divided by 10000000, gives seconds now, and subtracting `mTime` gives the age. Both calculations need the same starting date, so I turn the local `dt1970` into a static readonly field of that name. The debug branch then picks up the field with an identical value.

Take an `mTime` of 1700000000 read at 1700007500, with debug mode off. Under the present lines the label is not written at all. With the option on, the age is 7500 seconds, which is past one hour and short of a day, so integer division by 3600 gives 2 and the label reads "2h ago". With the option off, the label is still left alone.

A reward with no time needs its own answer. For an `mTime` of 0 at that same moment, plain arithmetic would produce "19676d ago", which is nonsense to a player. Leaving the label untouched is no better, since rows are reused and the previous reward's age would stay on screen. I therefore write an empty text when the time is zero or below, and only in the age path, so the debug output for such a reward does not change.

The clock is the other weak point. I compare against the device's UTC time, and a device that runs a little behind whatever clock stamps the reward gives a negative age. Everything under 60 seconds, negative values included, therefore reads "Just now". A device clock that is badly wrong will still give a wrong age. A server-based clock would be better if the program has one, but that has to be checked, and I do not want to guess at a call for it here.

An age also goes stale in a way a date does not. If the list stays open, "1m ago" would remain until the row is filled again. `Update` is empty at present, so it is the natural place to refresh the text. I do that every 30 seconds, not every frame: the finest unit is a minute, and building strings each frame for each row is waste. I time it with `Time.realtimeSinceStartup`, so a menu that sets the time scale to zero does not stop it.

The refresh must never run on a row that is not showing an age. I keep a private `mAgeShown`, cleared as soon as a new value arrives and set only in the age branch. A row given null data therefore stops refreshing before `RefreshAgeLabel` could touch a missing reward, and its label keeps its old text, as the setter's comment says. A row filled in debug mode is likewise never overwritten by `Update`. If debug mode is switched while a row is on screen, the row follows the switch the next time it is filled, which is good enough for a developer setting.

A test should pin down the boundaries: 59 seconds gives "Just now", 60 gives "1m ago", 3599 gives "59m ago", 3600 gives "1h ago", 86399 gives "23h ago" and 86400 gives "1d ago". It should also cover a negative age, a zero `mTime` on a reused row, null data after a dated reward, and the option being off. In the editor, it is worth checking that the label object is active in any prefab that opts in, since the code sets only its text.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the loop list from a FriendRewardData. SetValue casts the row object and
  * assigns PFriendRewardData. That setter writes the name, level, gold, captain icon and plate
- * sprite, then chooses which bonus region is shown.
+ * sprite, then chooses which bonus region is shown. With show_reward_age on, it also writes how
+ * long ago the reward was given, and Update keeps that text current.
  */
 using UnityEngine;
 using FireEngine;
@@ -21,6 +22,17 @@
 	public UILabel	  ui_item_level_label;
 	public UILabel	  ui_item_time_label;
 
+	// When on, the time label shows how long ago the reward was given. Debug mode still shows the
+	// full date instead.
+	public bool		  show_reward_age = false;
+
+	// The smallest unit shown is a minute, so the age needs no refresh on every frame.
+	private const float AgeRefreshSeconds = 30f;
+	private static readonly System.DateTime dt1970 = new System.DateTime(1970,1,1);
+
+	private bool	  mAgeShown = false;
+	private float	  mNextAgeRefresh = 0f;
+
 	public UISprite				ship_item_level_bg = null;
 	public UISprite	 			ship_item_frame = null;
 
@@ -35,6 +47,7 @@
 		}
 		set {
 			mFriendRewardData = value;
+			mAgeShown = false;
 
 			// Both bonus regions are hidden first, so a reused row never keeps the previous
 			// reward's region. With null data they stay hidden, and the other labels keep their
@@ -60,9 +73,15 @@
 					ui_item_level_label.text = "Lvl  " + mFriendRewardData.level.ToString();
 				}
 
+				// Debug mode writes the full date below, so the age is left out there.
+				if(ui_item_time_label != null && show_reward_age && !RoleModel.Sington().debugModeEnable)
+				{
+					mAgeShown = true;
+					RefreshAgeLabel();
+				}
+
 				if(ui_item_time_label != null && RoleModel.Sington().debugModeEnable)
 				{
-					System.DateTime dt1970 = new System.DateTime(1970,1,1);
 
 					// mTime is taken as seconds since 1970 and scaled to 100-nanosecond ticks. For
 					// example, 86400 becomes 864,000,000,000 ticks, one day past the epoch. The
@@ -165,8 +184,49 @@
 	
 	}
 	
+	/// <summary>
+	/// Writes the age of the current reward and sets the time of the next refresh.
+	/// </summary>
+	private void RefreshAgeLabel()
+	{
+		mNextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshSeconds;
+
+		long _rewardTime = (long)mFriendRewardData.mTime;
+		if(_rewardTime <= 0)
+		{
+			// No time is known. The text is cleared, so a reused row drops the previous age.
+			ui_item_time_label.text = string.Empty;
+			return;
+		}
+
+		long _now = (System.DateTime.UtcNow.Ticks - dt1970.Ticks) / (long)10000000;
+		ui_item_time_label.text = FormatAge(_now - _rewardTime);
+	}
+
+	private static string FormatAge(long _seconds)
+	{
+		// A device clock that runs behind gives a negative age, which also lands here.
+		if(_seconds < 60)
+		{
+			return "Just now";
+		}
+		if(_seconds < 3600)
+		{
+			return (_seconds / 60).ToString() + "m ago";
+		}
+		if(_seconds < 86400)
+		{
+			return (_seconds / 3600).ToString() + "h ago";
+		}
+		return (_seconds / 86400).ToString() + "d ago";
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(mAgeShown && Time.realtimeSinceStartup >= mNextAgeRefresh)
+		{
+			RefreshAgeLabel();
+		}
 	
 	}
 
